build_up_pilot_Q and develop_ms_Q send lists next to separate byte counts: pilot_num, ms_num and part_num. Nothing keeps a count equal to its list. A caller who fills an array but forgets the count, or whose list has more than 255 entries, still gets the request handed to the encoder. The server then probably receives a list that disagrees with its count.

Callers should be able to set each list and its count in one step. A mismatched request should fail locally with PARAM_ERR, before anything is sent. The two develop_ms part arrays should have to match in length.

Today build_up_pilot_Q carries pilot_num as a public byte and material_user_pilot_id as a public string array. The comment between them says plainly that keeping the two equal is left to the caller. develop_ms_Q has the same shape twice. ms_num stands next to material_user_ms_id, and part_num stands next to two arrays, material_part_mst_id and material_part_volume. Its comment says nothing keeps those counts equal to the lengths. In both classes connectParam_req passes this straight to the encoder without looking at the fields. So whatever pair of values the caller left behind is what gets encoded.

The cause is that the count and the list are two independent fields, and the count is a byte. A caller who writes the array and forgets the count sends a count of 0. A caller who computes the count from an array of 256 entries and casts it to byte gets 0 as well. A caller can also give develop_ms_Q two part arrays of different lengths. The encoder most likely loops on the count and indexes the arrays. If so, a short count silently drops ids, and a long count probably runs off the end of the array inside the encoder. Either way the mistake surfaces far from the line that made it.

The file already describes the place where a refusal belongs. The comment on age_restriction_check_Q.connectParam_req says that an exception thrown there makes connect return PARAM_ERR before anything is sent. That is exactly the outcome I want for a mismatched request. It reports as a parameter error, nothing goes over the wire, and the reply handling never runs. So the check goes at the top of the two connectParam_req overrides, ahead of the encoder call. This costs nothing when the request is consistent.

The check alone only catches the mistake late, though. The other half of the feature is a way to set a list and its count together. The reply classes already have make_ helpers that size their record arrays. On the request side I add setters in the same spirit. set_material_user_pilot_id takes the id array and fills both material_user_pilot_id and pilot_num. develop_ms_Q gets set_material_user_ms_id and set_material_part. The second one takes the ids and the volumes together, because part_num counts both arrays and one setter per array would leave part_num ambiguous.

I considered the alternative the reply classes hint at, which is to drop the count fields and compute them from the arrays inside connectParam_req. That would change what callers who set the counts today see, and the fields are public members other code may write. I also considered having the setters silently clamp an over-long list to 255. That quietly loses data, which is the problem I am trying to remove. So the fields stay as they are and direct assignment still works. The setters refuse anything a byte cannot describe, and connect refuses a mismatch.

The shared logic lives as three private static helpers on GameConnectProt itself. Nested classes may call private members of their enclosing class, so both request classes can reach them. list_length treats a null array as empty. That matters because a request with no materials most likely leaves the array null and the count 0, and that combination must keep passing. list_count returns the length as a byte and throws ArgumentException above byte.MaxValue. check_list_count throws InvalidOperationException when a count and its list disagree. I take the parameter as System.Array so the string, int and short arrays all fit one helper. I also write System. in full rather than add a using, to keep the namespace imports as they are next to UnityEngine.

In the setters, the count is computed before either field is touched. An over-long list therefore throws while leaving the previous array and count in place, so a refused call does not half-update the request. set_material_part first compares the two lengths, then computes the count from the ids, then assigns both arrays and part_num. The setter exceptions reach the caller directly, since they run outside connect. The exceptions in connectParam_req are the ones connect turns into PARAM_ERR.

Here is a first example. A caller builds a build_up_pilot_Q, assigns a three-element material_user_pilot_id and leaves pilot_num at 0. Under the present lines, connect writes the command id and hands the object to gameConnect_build_up_pilot_Request. The request goes out with a count of 0, and the three ids are probably never written. Under the new lines, check_list_count sees a count of 0 against a length of 3. It throws with the message "material_user_pilot_id holds 3 entries but its count is 0", and connect returns PARAM_ERR with nothing sent. The same caller using set_material_user_pilot_id instead ends up with pilot_num 3, and the request passes.

Here is a second example. set_material_part is called with two part ids and one volume. The setter throws ArgumentException naming both lengths, 2 and 1. part_num and both arrays keep their old values. Calling set_material_user_ms_id with a 256-entry array throws "material_user_ms_id holds 256 entries, more than a byte count allows". Today the only way to express that list is to assign ms_num a cast value, which wraps to 0.

Here are the edge cases I care about. A null array with a count of 0 passes the check. A null array with a count of 2 fails as 0 against 2. An empty array behaves like null. For develop_ms_Q, part_num is checked against each part array separately, so a request with two ids but one volume and part_num 2 fails on material_part_volume. All three checks run before the encoder. So the first failing pair decides the message, in the order ms list, part ids, part volumes.

This does change behaviour for one kind of caller: one who deliberately sends a count smaller than the array to trim a list. That request now fails with PARAM_ERR. The task asks for exactly that difference, and such a request was already inconsistent on the wire. Consistent requests, and the other request classes in the file, are untouched. No field, route, command id or encoder call changes, so the bytes of a valid request stay the same.

Three comments become false and have to be rewritten. The first is the pilot_num comment that leaves consistency to the caller. The second is the develop_ms_Q comment that says nothing keeps the counts equal. The third is the file header, which should mention that these two requests now carry counted lists that connect checks. I also widen the class brief to mention the helpers.

A test should pin the following. Each setter sets the array and the matching count. A refused setter call leaves the earlier fields unchanged. connect on a mismatched build_up_pilot_Q or develop_ms_Q returns PARAM_ERR without reaching the network. A null array with a zero count still reaches the encoder. A 255-entry list is accepted while a 256-entry list is refused. The part-array length mismatch is reported from set_material_part.

@@ -6,7 +6,9 @@
  * plus the name that connect_getURL returns. connectParam_res passes the reply body to the
  * matching gameConnect_..._Response decoder, and its result becomes connect's out value, which the
  * caller casts to the _R class. Reply classes hold the decoded fields, plus make_ helpers that
- * size their record arrays.
+ * size their record arrays. Requests that send a list next to a byte count of it, build_up_pilot_Q
+ * and develop_ms_Q, can set the list and its count in one call, and their connectParam_req refuses
+ * a request whose count differs from its list, so connect returns PARAM_ERR without sending it.
  */
 using UnityEngine;
 using GameConnect;
@@ -16,10 +18,43 @@
 {
 	/**
 	 * @class	GameConnectProt
-	 * @brief	The request and reply classes of the commands whose codecs stand in the other files.
+	 * @brief	The request and reply classes of the commands whose codecs stand in the other files,
+	 * 			with the count checks of the requests that send counted lists.
 	 */
 	public partial class GameConnectProt : MonoBehaviour
 	{
+		/**
+		 * @fn	private static int list_length(System.Array list)
+		 * @brief	リクエストの配列の長さを返す。nullは空として数える。
+		 */
+		private static int list_length(System.Array list){
+			return (list == null) ? 0 : list.Length;
+		}
+		/**
+		 * @fn	private static byte list_count(System.Array list,string name)
+		 * @brief	配列の長さを、通信で送る1バイトの個数に変換する。
+		 */
+		private static byte list_count(System.Array list,string name){
+			// The count travels as a single byte, so a list longer than 255 cannot be described
+			// and is refused rather than cut down.
+			int length = list_length(list);
+			if (length > byte.MaxValue){
+				throw new System.ArgumentException(name + " holds " + length + " entries, more than a byte count allows");
+			}
+			return (byte)length;
+		}
+		/**
+		 * @fn	private static void check_list_count(byte count,System.Array list,string name)
+		 * @brief	個数と配列の長さが一致しないリクエストを拒否する。
+		 */
+		private static void check_list_count(byte count,System.Array list,string name){
+			// Thrown from connectParam_req, this makes connect return PARAM_ERR before anything
+			// is sent.
+			int length = list_length(list);
+			if (count != length){
+				throw new System.InvalidOperationException(name + " holds " + length + " entries but its count is " + count);
+			}
+		}
 		/**
 		 *
 		 * @fn	public age_restriction_check_Q
@@ -141,8 +176,10 @@
 			public string			user_pilot_id;
 			public byte			pilot_num;
 			/// <summary>
-			/// pilot_num is a byte kept apart from this array, so it ranges 0 to 255. Keeping it
-			/// equal to material_user_pilot_id.Length is left to the caller.
+			/// pilot_num is the byte count of this array, so the array holds at most 255 ids.
+			/// set_material_user_pilot_id sets both together. connectParam_req refuses a request
+			/// whose pilot_num differs from material_user_pilot_id.Length, a null array counting
+			/// as empty, so connect returns PARAM_ERR instead of sending a mismatched list.
 			/// </summary>
 			public string[]			material_user_pilot_id;
 			public int			exp;
@@ -152,7 +189,21 @@
 			protected override string connect_getURL(){
 				return "build_up_pilot";
 			}
-			protected override int connectParam_req(byte[] pDat,int off,int size){
+			/**
+			 * @fn	public void set_material_user_pilot_id(string[] ids)
+			 * @brief	素材パイロットIDの配列と個数をまとめて設定する。
+			 */
+			public void set_material_user_pilot_id(string[] ids){
+				// The count is worked out before either field changes, so a refused list leaves
+				// the request as it was.
+				byte count = GameConnectProt.list_count(ids,"material_user_pilot_id");
+				material_user_pilot_id = ids;
+				pilot_num = count;
+			}
+			protected override int connectParam_req(byte[] pDat,int off,int size){
+				// A count that differs from its list would probably make the encoder drop ids or
+				// run past the array, so such a request is refused before the encoder runs.
+				GameConnectProt.check_list_count(pilot_num,material_user_pilot_id,"material_user_pilot_id");
 				return GameConnectProt.gameConnect_build_up_pilot_Request(pDat,off,size,this);
 			}
 			protected override GameConnect.PelderixProtocolBase connectParam_res(byte[] pDat,int off,int size){
@@ -202,8 +253,10 @@
 			public int			blueprint_mst_id;
 			public byte			ms_num;
 			/// <summary>
-			/// ms_num and part_num are separate byte counts, each at most 255. Nothing here keeps
-			/// them equal to the lengths of material_user_ms_id or of the two material_part arrays.
+			/// ms_num counts material_user_ms_id, and part_num counts both material_part arrays,
+			/// each at most 255. set_material_user_ms_id and set_material_part set a list with its
+			/// count, and connectParam_req refuses a request whose counts differ from the lengths,
+			/// a null array counting as empty, so connect returns PARAM_ERR before sending.
 			/// </summary>
 			public string[]			material_user_ms_id;
 			public byte			part_num;
@@ -215,7 +268,39 @@
 			protected override string connect_getURL(){
 				return "develop_ms";
 			}
-			protected override int connectParam_req(byte[] pDat,int off,int size){
+			/**
+			 * @fn	public void set_material_user_ms_id(string[] ids)
+			 * @brief	素材MSのIDの配列と個数をまとめて設定する。
+			 */
+			public void set_material_user_ms_id(string[] ids){
+				// The count is worked out before either field changes, so a refused list leaves
+				// the request as it was.
+				byte count = GameConnectProt.list_count(ids,"material_user_ms_id");
+				material_user_ms_id = ids;
+				ms_num = count;
+			}
+			/**
+			 * @fn	public void set_material_part(int[] mst_ids,short[] volumes)
+			 * @brief	素材パーツのIDと数量の配列と個数をまとめて設定する。
+			 */
+			public void set_material_part(int[] mst_ids,short[] volumes){
+				// Each part id goes with the volume at the same index, so the two lists must be
+				// equally long. A null list counts as empty here as well.
+				int id_length = GameConnectProt.list_length(mst_ids);
+				int volume_length = GameConnectProt.list_length(volumes);
+				if (id_length != volume_length){
+					throw new System.ArgumentException("material_part_mst_id holds " + id_length + " entries but material_part_volume holds " + volume_length);
+				}
+				byte count = GameConnectProt.list_count(mst_ids,"material_part_mst_id");
+				material_part_mst_id = mst_ids;
+				material_part_volume = volumes;
+				part_num = count;
+			}
+			protected override int connectParam_req(byte[] pDat,int off,int size){
+				// part_num counts both part arrays, so each of them is checked against it.
+				GameConnectProt.check_list_count(ms_num,material_user_ms_id,"material_user_ms_id");
+				GameConnectProt.check_list_count(part_num,material_part_mst_id,"material_part_mst_id");
+				GameConnectProt.check_list_count(part_num,material_part_volume,"material_part_volume");
 				return GameConnectProt.gameConnect_develop_ms_Request(pDat,off,size,this);
 			}
 			protected override GameConnect.PelderixProtocolBase connectParam_res(byte[] pDat,int off,int size){
